Every string column of the SecurityOut table is set up by its own hand-copied run of five or six statements. The rules that differ between columns, such as whether nulls are allowed and how long the text may be, are buried among lines that never differ. A slip in one copy is easy to make and hard to spot. Rewrite the string column setup so that each column states only what is particular to it and the shared rules are stated once. The resulting table must stay exactly as it is: same names, order, types, nullability, lengths, defaults and primary key.

The table has twenty string columns, and each is built the same long way. A local DataColumn is created, its DataType is looked up from "System.String", AllowDBNull and MaxLength are set, sometimes a DefaultValue follows, and the column goes into dt.Columns. That is five statements for a column without a default and six for one with it, so well over a hundred lines describe something that a short list could say.

The length itself is not the real trouble. Each statement repeats the local variable's name, so a block copied for a new column has to be renamed in five or six places. If one line keeps the old name, the code still compiles, because the earlier local is still in scope. The result is a new column left with a framework default, and an older column quietly altered after it has joined the table. Nothing in the present lines guards against that.

When I set the blocks side by side, the string columns turn out to have only two shapes. Fourteen of them, from SecurityOutID through OutModeId, have a maximum length of 40 and no default set, and differ only in name and in whether null is allowed. The other six, UN, UC, AP, TNo, SecurityType and Remark, are all non-null with string.Empty as the default, and differ only in name and length. No string column falls outside these two groups.

That split decides the design. I want one private method for the 40-character identifiers, addIdColumn, taking the column name and a flag for null. A second one, addTextColumn, covers the non-null text columns and takes the name and the maximum length. Each call then carries just the facts that vary, and the number 40 is written once in code instead of fourteen times.

I consider a single general method with length, nullability and default all as parameters. It would cover everything, but most calls would pass 40 and a null default, and the six text columns would all pass false and string.Empty. The repetition would only move from statements into arguments. It would also permit combinations this table never uses, such as a nullable column with an empty default, while two narrow methods make the two real shapes visible by name.

Another route is an array of column descriptions walked by a loop. That suits a schema where every column is alike, but here the string columns sit between date and numeric ones such as EDt, Dt and BalQty, and the order has to hold. A loop would need either a descriptor rich enough for every type or several loops split around the odd columns. Plain calls in sequence keep the order readable from top to bottom, and they leave the existing comments next to the columns they explain.

I leave the date and numeric columns as they are. The dates have no length to state, and the numeric ones default to 0 rather than to text, so neither string method fits them. Stretching the methods to take a type would blur what they mean. The string columns are where the bulk of the copying is, and stopping there gives the work a clear boundary.

Order matters most while rewriting. The comment on the building method says that code reading rows by position depends on it, so each call has to stand exactly where its block stands today. UID, UN, UCID, UC, AID and AP alternate between the two shapes, and it is tempting to group them by kind, but that would shift ordinals. They therefore stay interleaved, with the nullable identifier first and its 20-character partner right after it.

Inside the methods I keep the same sequence of property assignments as now: type, nullability, length, then the default where there is one, and only then the add to the table. All of it happens before the column belongs to a table, just as today. I also keep the System.Type.GetType lookup instead of switching to typeof, because the numeric and date columns use that form and a mixed style would gain nothing.

Take UN as a first example. Today its block gives a String column with AllowDBNull false, MaxLength 20 and string.Empty as the default. Under the new lines, addTextColumn(dt, "UN", 20) sets the same four properties to the same values. A fresh row from NewRow holds an empty string in UN in both cases, and a 21-character value is over the limit in both cases.

BillmastId is a useful second example because its block mixes tab and space indentation, which makes it harder to compare with its neighbours. It sets AllowDBNull true, MaxLength 40 and no default. The call addIdColumn(dt, "BillmastId", true) gives exactly that, so a row that never sets it still holds a null there. AcmastId, right after it, passes false instead, so a row that leaves it unset is still refused when it is added.

The primary key needs a glance, since SecurityOutID no longer has a local variable of its own. The key code fetches the column through dt.Columns["SecurityOutID"] and not through a local, so it works unchanged once addIdColumn has added the column under that name. As for callers, the security release tests create a SecurityOutTable with no arguments and call addSecurityOutTables with a DataSet. Both new methods are private, and I add no constructor, so that use compiles and behaves as before.

The opening comment of the file describes how the schema is built, so I add a sentence there saying that string columns come in two shapes and which method builds each. The comments beside individual columns state facts about those columns, not about the statements below them, and they stay where they are. Each new method gets a short summary saying which columns it is for, so that whoever adds the next one can pick the right one without comparing old blocks.

A test worth having calls addSecurityOutTables on an empty DataSet and walks the columns of "SecurityOut" in order, comparing name, DataType, AllowDBNull, MaxLength and DefaultValue with a written-out expectation. It should also check that the primary key is the single column SecurityOutID. Because the goal is an identical table, the same test has to hold against both the present code and the rewritten code, and it would catch a swapped flag, a wrong length or a column out of place.

@@ -4,6 +4,8 @@
  * default, then makes SecurityOutID the single primary-key column. addSecurityOutTables is the
  * only public entry and adds a newly built table on every call. No rows are loaded here; other
  * code fills the table.
+ * String columns come in two shapes: addIdColumn builds the 40-character identifiers, and
+ * addTextColumn builds the non-null texts that start empty. Other columns are set up directly.
  */
 using System;
 using System.Data;
@@ -27,11 +29,7 @@
 
             // Non-null, at most 40 characters, and made the primary key below, so rows with a
             // duplicate value are rejected when added.
-            DataColumn dcSecurityOutID = new DataColumn("SecurityOutID");
-            dcSecurityOutID.DataType = System.Type.GetType("System.String");
-            dcSecurityOutID.AllowDBNull = false;
-            dcSecurityOutID.MaxLength = 40;
-            dt.Columns.Add(dcSecurityOutID);
+            addIdColumn(dt, "SecurityOutID", false);
 
             // "R" and "T" are non-null Int16 columns that default to 0, so a row from NewRow
             // already holds 0 in both without the caller setting them.
@@ -54,11 +52,7 @@
             dcSlNo.DefaultValue = 0;
             dt.Columns.Add(dcSlNo);
 
-            DataColumn dcLocId = new DataColumn("LocID");
-            dcLocId.DataType = System.Type.GetType("System.String");
-            dcLocId.AllowDBNull = false;
-            dcLocId.MaxLength = 40;
-            dt.Columns.Add(dcLocId);
+            addIdColumn(dt, "LocID", false);
 
             // EDt is non-null with no default, so every row must set it before Rows.Add, or the
             // add fails with a null-not-allowed error.
@@ -67,94 +61,30 @@
             dcEDt.AllowDBNull = false;
             dt.Columns.Add(dcEDt);
 
-            DataColumn dcPhId = new DataColumn("PhID");
-            dcPhId.DataType = System.Type.GetType("System.String");
-            dcPhId.AllowDBNull = false;
-            dcPhId.MaxLength = 40;
-            dt.Columns.Add(dcPhId);
-
-            DataColumn dcMid = new DataColumn("MID");
-            dcMid.DataType = System.Type.GetType("System.String");
-            dcMid.AllowDBNull = false;
-            dcMid.MaxLength = 40;
-            dt.Columns.Add(dcMid);
+            addIdColumn(dt, "PhID", false);
+            addIdColumn(dt, "MID", false);
 
             // UID is nullable, while the UN column after it is non-null with an empty-string
             // default. UCID/UC and AID/AP repeat this shape: a nullable 40-character column
             // followed by a non-null 20-character one.
-            DataColumn dcUId = new DataColumn("UID");
-            dcUId.DataType = System.Type.GetType("System.String");
-            dcUId.AllowDBNull = true;
-            dcUId.MaxLength = 40;
-            dt.Columns.Add(dcUId);
-
-            DataColumn dcUN = new DataColumn("UN");
-            dcUN.DataType = System.Type.GetType("System.String");
-            dcUN.AllowDBNull = false;
-            dcUN.MaxLength = 20;
-            dcUN.DefaultValue = string.Empty;
-            dt.Columns.Add(dcUN);
-
-            DataColumn dcUCID = new DataColumn("UCID");
-            dcUCID.DataType = System.Type.GetType("System.String");
-            dcUCID.AllowDBNull = true;
-            dcUCID.MaxLength = 40;
-            dt.Columns.Add(dcUCID);
-
-            DataColumn dcUC = new DataColumn("UC");
-            dcUC.DataType = System.Type.GetType("System.String");
-            dcUC.AllowDBNull = false;
-            dcUC.MaxLength = 20;
-            dcUC.DefaultValue = string.Empty;
-            dt.Columns.Add(dcUC);
-
-            DataColumn dcAID = new DataColumn("AID");
-            dcAID.DataType = System.Type.GetType("System.String");
-            dcAID.AllowDBNull = true;
-            dcAID.MaxLength = 40;
-            dt.Columns.Add(dcAID);
-
-            DataColumn dcAP = new DataColumn("AP");
-            dcAP.DataType = System.Type.GetType("System.String");
-            dcAP.AllowDBNull = false;
-            dcAP.MaxLength = 20;
-            dcAP.DefaultValue = string.Empty;
-            dt.Columns.Add(dcAP);
+            addIdColumn(dt, "UID", true);
+            addTextColumn(dt, "UN", 20);
+            addIdColumn(dt, "UCID", true);
+            addTextColumn(dt, "UC", 20);
+            addIdColumn(dt, "AID", true);
+            addTextColumn(dt, "AP", 20);
 
             // SecID may stay null; unlike most ID columns here, it has no non-null rule.
-            DataColumn dcSecID = new DataColumn("SecID");
-            dcSecID.DataType = System.Type.GetType("System.String");
-            dcSecID.AllowDBNull = true;
-            dcSecID.MaxLength = 40;            
-            dt.Columns.Add(dcSecID);
+            addIdColumn(dt, "SecID", true);
 
             // TNo allows up to 30 characters and starts as an empty string.
-            DataColumn dcTNo = new DataColumn("TNo");
-            dcTNo.DataType = System.Type.GetType("System.String");
-            dcTNo.AllowDBNull = false;
-            dcTNo.MaxLength = 30;
-            dcTNo.DefaultValue = string.Empty;
-            dt.Columns.Add(dcTNo);
-
-            DataColumn dcBillmastId = new DataColumn("BillmastId");
-			dcBillmastId.DataType = System.Type.GetType("System.String");
-			dcBillmastId.AllowDBNull = true;
-			dcBillmastId.MaxLength = 40;
-			dt.Columns.Add(dcBillmastId);
+            addTextColumn(dt, "TNo", 30);
+            addIdColumn(dt, "BillmastId", true);
 
             // AcmastId and AcHeadId are non-null with no default, so each row must supply both
             // before it is added.
-            DataColumn dcAcmastId = new DataColumn("AcmastId");
-            dcAcmastId.DataType = System.Type.GetType("System.String");
-            dcAcmastId.AllowDBNull = false;
-            dcAcmastId.MaxLength = 40;
-            dt.Columns.Add(dcAcmastId);
-
-            DataColumn dcAcHeadId = new DataColumn("AcHeadId");
-            dcAcHeadId.DataType = System.Type.GetType("System.String");
-            dcAcHeadId.AllowDBNull = false;
-            dcAcHeadId.MaxLength = 40;
-            dt.Columns.Add(dcAcHeadId);
+            addIdColumn(dt, "AcmastId", false);
+            addIdColumn(dt, "AcHeadId", false);
 
             // Dt, like EDt, has no default and must be set on every row.
             DataColumn dcDt = new DataColumn("Dt");
@@ -162,11 +92,7 @@
             dcDt.AllowDBNull = false;
             dt.Columns.Add(dcDt);
 
-            DataColumn dcVomastId = new DataColumn("VomastId");
-            dcVomastId.DataType = System.Type.GetType("System.String");
-            dcVomastId.AllowDBNull = true;
-            dcVomastId.MaxLength = 40;
-            dt.Columns.Add(dcVomastId);
+            addIdColumn(dt, "VomastId", true);
 
             // Non-null Int16 that starts at 0.
             DataColumn dcIsSecuirtyOut = new DataColumn("IsSecuirtyOut");
@@ -184,32 +110,12 @@
             dt.Columns.Add(dcBalQty);
 
             // SecurityType is capped at 5 characters, so longer codes are rejected when assigned.
-            DataColumn dcSecurityType = new DataColumn("SecurityType");
-            dcSecurityType.DataType = System.Type.GetType("System.String");
-            dcSecurityType.AllowDBNull = false;
-            dcSecurityType.MaxLength = 5;
-            dcSecurityType.DefaultValue = string.Empty;
-            dt.Columns.Add(dcSecurityType);
-
-            DataColumn dcOID = new DataColumn("OID");
-            dcOID.DataType = System.Type.GetType("System.String");
-            dcOID.AllowDBNull = true;
-            dcOID.MaxLength = 40;
-            dt.Columns.Add(dcOID);
-
-            DataColumn dcOutModeId = new DataColumn("OutModeId");
-            dcOutModeId.DataType = System.Type.GetType("System.String");
-            dcOutModeId.AllowDBNull = true;
-            dcOutModeId.MaxLength = 40;
-            dt.Columns.Add(dcOutModeId);     
+            addTextColumn(dt, "SecurityType", 5);
+            addIdColumn(dt, "OID", true);
+            addIdColumn(dt, "OutModeId", true);
 
             // Remark holds up to 100 characters and defaults to empty, so it is never null.
-            DataColumn dcRemark = new DataColumn("Remark");
-            dcRemark.DataType = System.Type.GetType("System.String");
-            dcRemark.AllowDBNull = false;
-            dcRemark.MaxLength =100;
-            dcRemark.DefaultValue = string.Empty;
-            dt.Columns.Add(dcRemark);
+            addTextColumn(dt, "Remark", 100);
             
             // A one-column key means Rows.Find takes a single SecurityOutID value, and the column
             // also becomes unique.
@@ -218,6 +124,33 @@
             dt.PrimaryKey = PrimaryKeyColumns;
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds an identifier column: a string of at most 40 characters with no default set. When
+        /// allowNull is false, every row must supply a value before it is added.
+        /// </summary>
+        private void addIdColumn(DataTable dt, string columnName, bool allowNull)
+        {
+            DataColumn dc = new DataColumn(columnName);
+            dc.DataType = System.Type.GetType("System.String");
+            dc.AllowDBNull = allowNull;
+            dc.MaxLength = 40;
+            dt.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Adds a non-null string column that defaults to an empty string, so rows that never set
+        /// it can still be added.
+        /// </summary>
+        private void addTextColumn(DataTable dt, string columnName, int maxLength)
+        {
+            DataColumn dc = new DataColumn(columnName);
+            dc.DataType = System.Type.GetType("System.String");
+            dc.AllowDBNull = false;
+            dc.MaxLength = maxLength;
+            dc.DefaultValue = string.Empty;
+            dt.Columns.Add(dc);
         }
 
 
